Traffic cars handle the end of their waypoint loop in three inconsistent ways. A car placed with spawnIndex on the last waypoint throws in Start, because the next index runs off the end of the route. In Update, passing the last waypoint leaves the index one past the end for a frame before it wraps. A car stopped by a trigger keeps advancing its route in Update and calls SetDestination on its disabled agent. The loop should wrap cleanly from any spawn point, and the index should always name a real waypoint. A stopped car should not touch its route until it resumes.

The route is a closed loop, but the code treats the end of it in three places and in three ways. Start sets nextWayPointIndex to spawnIndex + 1 with no wrap, and its own comment says spawnIndex + 1 must be a valid index. Update lets the index reach waypoints.Length and fixes it up in an else branch on the following frame. OnTriggerExit guards against that leftover state with nextWayPointIndex % waypoints.Length. Each of these only exists because the index is not kept inside the route when it is advanced.

Take five waypoints and spawnIndex 4. Today Start assigns nextWayPointIndex = 5 and then reads waypoints[5], which throws IndexOutOfRangeException after the agent has already been enabled. The car only gets a destination on the next Update, when 5 < 5 is false and the else branch resets the index to 0. With the new lines the next index is computed as (4 + 1) % 5 = 0. Start sends the car straight to waypoint 0, and the spawn comment no longer needs to forbid the last waypoint.

In the normal run of the loop the same five waypoints show the one-frame gap. Reaching waypoint 4 today sets the index to 5 and calls no SetDestination. For that frame the agent is still aimed at a waypoint it has already reached, and the comment in Update describes exactly that. I want the advance to wrap right away: reaching 4 makes the index 0 and sets the destination in the same frame. A small private helper returning (index + 1) % waypoints.Length is shared by Start and Update, so the rule lives in one place. nextWayPointIndex is public, so something else might still set it to waypoints.Length or more. I therefore keep an up-front check that restarts at waypoint 0 in that case, which is what the old else branch did.

The second part is the stopped car. OnTriggerStay disables the NavMeshAgent, but Update keeps measuring the distance to the next waypoint. Suppose a car is halted within 3 units of waypoint 2. Today Update advances the index to 3 and calls agent.SetDestination on the disabled agent. Unity rejects that call with an error log, and the destination is lost. The wrap branch does the same if it fires while the car is stopped. With the new lines Update returns early while agent.enabled is false. When OnTriggerExit re-enables the agent, it sends the car to waypoint 2 again. The next Update finds it within 3 units and moves on to waypoint 3, this time with an active agent. The agent field and GetComponent<NavMeshAgent>() in the trigger handlers are the same component, so checking agent.enabled reads the flag the handlers toggle.

I considered keeping the modulo in OnTriggerExit as a belt-and-braces measure, but it would keep the comment about "the first one just past the last" alive for a state that can no longer arise from the loop logic. Once Update always wraps, nextWayPointIndex names a valid waypoint whenever the car resumes. I use it directly and rewrite the comment to say so, keeping the note that the agent must be enabled before SetDestination.

I also considered allocating waypoints from wpp's child count in Start, so the array could never hold extra empty slots. That changes how the inspector array and probably the test helper that builds a route behave, and it is a separate concern from wrapping. It stays as it is, together with the comment saying the array must already be large enough.

A visible difference is that nextWayPointIndex never equals waypoints.Length after an advance. Anything that read the value right after the car passed the last waypoint now sees 0 instead of the length. The task asks for that, and the class summary already says the car wraps to index 0 after the last one. The static isStopedByCharacter flag and the trigger tags are untouched.

Tests should pin down these behaviours. A car spawned on the last waypoint starts with nextWayPointIndex 0 and no exception. Reaching the last waypoint yields index 0 within the same Update. With the agent disabled, Update leaves nextWayPointIndex unchanged even when the car sits within 3 units of its target. Setting nextWayPointIndex to waypoints.Length from outside is brought back to 0 on the next Update.

@@ -27,8 +27,8 @@
 
     void Start()
     {
-        // waypoints must already hold at least childCount slots. spawnIndex + 1 must be a valid
-        // index, so 5 waypoints allow spawnIndex 0 to 3.
+        // waypoints must already hold at least childCount slots. spawnIndex must be a valid
+        // index; the route is a loop, so spawning on the last waypoint heads for waypoint 0.
         for (int i = 0; i < wpp.transform.childCount; i++)
         {
             waypoints[i] = wpp.transform.GetChild(i).gameObject;
@@ -37,33 +37,40 @@
         agent = this.gameObject.GetComponent<NavMeshAgent>();
         agent.enabled = true;
 
-        nextWayPointIndex= spawnIndex + 1;
+        nextWayPointIndex = NextIndex(spawnIndex);
         agent.SetDestination(waypoints[nextWayPointIndex].transform.position);
 
 
     }
 
+    /// <summary>
+    /// Index of the waypoint after index, wrapping past the last one back to 0.
+    /// </summary>
+    private int NextIndex(int index)
+    {
+        return (index + 1) % waypoints.Length;
+    }
+
     void Update()
     {
-        if (nextWayPointIndex < waypoints.Length)
+        // While stopped by a trigger the agent is disabled and SetDestination would fail, so the
+        // route is not advanced until OnTriggerExit enables the agent again.
+        if (!agent.enabled)
         {
-            float distance = Vector3.Distance(waypoints[nextWayPointIndex].transform.position, transform.position);
-            // Example with 5 waypoints: reaching index 4 sets the index to 5 and sets no new
-            // destination. On the next frame the else branch sends the car to waypoint 0.
-            if (distance <= 3)
-            {
-                nextWayPointIndex = nextWayPointIndex + 1;
-                if (nextWayPointIndex < waypoints.Length)
-                {
-                    agent.SetDestination(waypoints[nextWayPointIndex].transform.position);
-                }
-            }
-
-
+            return;
         }
-        else
+        if (nextWayPointIndex >= waypoints.Length)
         {
+            // Index set past the route from outside: start the loop again at waypoint 0.
             nextWayPointIndex = 0;
+            agent.SetDestination(waypoints[nextWayPointIndex].transform.position);
+        }
+        float distance = Vector3.Distance(waypoints[nextWayPointIndex].transform.position, transform.position);
+        // Example with 5 waypoints: reaching index 4 sets the index to 0 and sends the car to
+        // waypoint 0 in the same frame.
+        if (distance <= 3)
+        {
+            nextWayPointIndex = NextIndex(nextWayPointIndex);
             agent.SetDestination(waypoints[nextWayPointIndex].transform.position);
         }
 
@@ -114,9 +121,9 @@
 
 
                 this.gameObject.GetComponent<NavMeshAgent>().enabled = true;
-                // Resumes toward the waypoint it was heading for, or the first one just past the
-                // last. The agent is enabled first because SetDestination needs an active agent.
-                agent.SetDestination(waypoints[nextWayPointIndex % waypoints.Length].transform.position);
+                // Resumes toward the waypoint it was heading for; the index always wraps within
+                // the route. The agent is enabled first because SetDestination needs an active agent.
+                agent.SetDestination(waypoints[nextWayPointIndex].transform.position);
                 isStopedByCharacter = false;
                 SWSWheelRotation[] wheelRotation = GetComponentsInChildren<SWSWheelRotation>();
                 foreach (SWSWheelRotation w in wheelRotation)
